The file converter handles exactly one file per run. Converting a handful of files with the same script means clicking Convert file again, finding the next source and typing a new destination name each time. I want an optional mode where I pick several source files at once and an output folder, and every file is converted with the chosen script into that folder under its own name. If a file of that name is already there, it is replaced. Choosing the folder the sources came from must be refused, so no originals are lost. One-file conversion should work exactly as it does now.

Today btnConvert_Click opens an OpenFileDialog with only an "All files" filter and returns if it is cancelled. It then opens a SaveFileDialog and hands both names to ConvertFile, which reads the source with File.ReadAllText. It writes the result of clsTextTricks.ConvertWithScript for the script path of cboScript.Text to the destination. The open dialog never sets Multiselect, so only one file can be picked, and each destination has to be named by hand. With a batch of files that is a lot of clicking for what is the same operation every time.

The gap is in the dialog flow, not in the conversion itself. ConvertFile already takes a source and a destination and does nothing form-specific beyond reading the current script. So the batch mode can call it once per file, and the read and write behaviour stays exactly what it is for single files.

I make the mode explicit with a check box, chkMultiple, labelled "Several files into a folder". I do not infer it from how many files the user selects. Another option would be to always allow multiselect, then switch to a folder dialog when more than one file comes back. But then selecting one file and selecting two would lead to different second dialogs, which is confusing. With the box unchecked, Multiselect stays false and the code goes through the same OpenFileDialog, SaveFileDialog, ConvertFile sequence as now, so the single-file path does not change. The form is created with a plain new FrmFileConverter() elsewhere in the program and opened generically by the tests. Neither depends on the layout or on the click flow, so adding a control is safe for them.

When the box is checked, ofd.Multiselect is true and the click goes to a new ConvertFiles method with ofd.FileNames. That method asks for the output folder with a FolderBrowserDialog. Cancelling it returns before anything is read or written, the same guarantee the existing comment gives for the two dialogs. I reword that comment to say "any dialog" so it also covers the folder picker. Each output path is Path.Combine of the chosen folder and Path.GetFileName of the source. The file keeps its name and extension, which is the natural default when the point is to convert a set of files without renaming them.

The dangerous case is a folder that holds the sources themselves. ReadAllText finishes before WriteAllText starts, so the conversion would technically work, but every original would be silently overwritten by its converted form. Before converting anything, I compare each source's directory with the chosen folder. I use Path.GetFullPath, trim trailing separators so "C:\" and the directory of "C:\a.txt" still match, and compare ordinal ignoring case as Windows paths do. On a match I show a message and return, so no file is touched. An OpenFileDialog multiselect always returns files from one folder, so two sources cannot share a name and collide in the output folder. The loop still checks every source rather than assuming this.

Existing files in the output folder are a different matter. The SaveFileDialog normally prompts before overwriting, but a folder pick has no such prompt, and asking once per file would defeat the purpose. I keep the behaviour the ConvertFile comment already states: the converted text replaces any existing destination file. The task says so plainly, so users know a re-run overwrites the previous outputs. I do not add exception handling. A failing read or write already propagates out of the click in single-file mode, and the batch should fail the same way instead of hiding the error. Files converted before the failing one stay written.

After a successful batch I show "Converted N files into FOLDER." with the form's Text as caption. In single-file mode the user named the output and knows where it went. In batch mode the result is otherwise silent, so this confirms how many files were written. No such message appears in single-file mode, so that path stays as it is.

For an example, take C:\in\a.txt and C:\in\b.txt with the box checked and C:\out chosen as the folder. The new code writes C:\out\a.txt and C:\out\b.txt and reports "Converted 2 files into C:\out.". Under the current lines the same selection is impossible: the dialog accepts one file, and the user must name C:\out\a.txt in the save dialog, then repeat everything for b.txt. Choosing C:\in, or "c:\IN\", as the output folder shows the refusal message and writes nothing.

The layout needs room for the box. It sits at (4, 28), where lblInfo starts today. lblInfo moves to (4, 50) and its TabIndex goes to 4, the client height grows from 92 to 114, and the box gets TabIndex 3 after the button. The info label keeps its 366 by 60 size, so script descriptions from GetNfo still fit. ThemeUtil.ThemeUi runs after InitializeComponent, so it probably themes the new control along with the rest. The header comment gains a sentence about the folder mode.

A test should open the form, check that the box starts unchecked, and check that the single-file path is unchanged. If the dialogs can be driven, it should also show that ConvertFiles writes one output per source under the source's name, and that it writes nothing when the output folder equals the source folder. That includes a folder path differing only in case or in a trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Applies the script picked from res/tt to one whole file and writes the result to another, both
  * chosen in dialogs. The script list and paths come from FrmTextTricks, and picking a script shows
- * its clsTextTricks info text.
+ * its clsTextTricks info text. With "Several files into a folder" checked, several source files are
+ * converted into a chosen output folder, each keeping its own file name.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private Label lblInfo;
         private Label label1;
         private Button btnConvert;
+        private CheckBox chkMultiple;
         private IContainer components = null;
 
         public FrmFileConverter()
@@ -40,14 +42,47 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "All files (*.*)|*.*";
-            // Cancelling either dialog ends the click before any file is read or written.
+            ofd.Multiselect = chkMultiple.Checked;
+            // Cancelling any dialog ends the click before any file is read or written.
             if (ofd.ShowDialog() != DialogResult.OK) return;
+
+            if (chkMultiple.Checked)
+            {
+                ConvertFiles(ofd.FileNames);
+                return;
+            }
 
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "All files (*.*)|*.*";
             if (sfd.ShowDialog() != DialogResult.OK) return;
 
             ConvertFile(ofd.FileName, sfd.FileName);
+        }
+
+        private void ConvertFiles(string[] sources)
+        {
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.Description = "Folder for the converted files";
+            if (fbd.ShowDialog() != DialogResult.OK) return;
+
+            string folder = Path.GetFullPath(fbd.SelectedPath);
+            string trimmedFolder = folder.TrimEnd(Path.DirectorySeparatorChar);
+            // Each result keeps its source file name, so the source folder itself would overwrite the originals.
+            foreach (string source in sources)
+            {
+                string sourceDir = Path.GetDirectoryName(Path.GetFullPath(source)).TrimEnd(Path.DirectorySeparatorChar);
+                if (string.Equals(sourceDir, trimmedFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Pick a folder other than the one holding the source files.", Text);
+                    return;
+                }
+            }
+
+            foreach (string source in sources)
+            {
+                ConvertFile(source, Path.Combine(folder, Path.GetFileName(source)));
+            }
+            MessageBox.Show("Converted " + sources.Length + " files into " + folder + ".", Text);
         }
 
         private void ConvertFile(string source, string dest)
@@ -72,6 +107,7 @@
             lblInfo = new Label();
             label1 = new Label();
             btnConvert = new Button();
+            chkMultiple = new CheckBox();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -97,17 +133,26 @@
             btnConvert.UseVisualStyleBackColor = true;
             btnConvert.Click += btnConvert_Click;
 
-            lblInfo.Location = new Point(4, 28);
+            chkMultiple.AutoSize = true;
+            chkMultiple.Location = new Point(4, 28);
+            chkMultiple.Name = "chkMultiple";
+            chkMultiple.Size = new Size(170, 17);
+            chkMultiple.TabIndex = 3;
+            chkMultiple.Text = "Several files into a folder";
+            chkMultiple.UseVisualStyleBackColor = true;
+
+            lblInfo.Location = new Point(4, 50);
             lblInfo.Name = "lblInfo";
             lblInfo.Size = new Size(366, 60);
-            lblInfo.TabIndex = 3;
+            lblInfo.TabIndex = 4;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(374, 92);
+            ClientSize = new Size(374, 114);
             Controls.Add(label1);
             Controls.Add(cboScript);
             Controls.Add(btnConvert);
+            Controls.Add(chkMultiple);
             Controls.Add(lblInfo);
             Name = "FrmFileConverter";
             Text = "File Converter";
